A chart binding can only total its values with their signs, so negative entries cancel positive ones and a mixed series can come out near zero. Code working out each point's share of a whole needs a total of sizes regardless of sign, with today's signed total left as it is.

SumValues adds ((DataPoint2)obj).GetValue() to num as it stands and returns the result narrowed to float. That is right for a plain total, but it is a poor denominator for proportions. With values 30, -10 and 20 it gives 40, so measuring each point's size against it yields 75%, 25% and 50%, which is 150% of the whole. With 5 and -5 it gives 0, and there is nothing to divide by at all.

I want a second total on the binding, SumMagnitudes, that takes Math.Abs of each value before adding. The same inputs then give 60 and 10, and the three shares become 50%, about 16.7% and about 33.3%, which add up to the whole. SumValues keeps returning 40 and 0. Changing SumValues itself is out, because other chart code probably relies on the signed result. A bool parameter on it would also work, but a bare true at a call site says little, while a separate name states which total is meant.

The new method follows the existing one closely: it accumulates in double, narrows to float only on return, and casts each entry to DataPoint2, so an entry of another type still throws. It also reads Source directly, so an unresolved Source fails there just as the header comment warns for GetAllItems and SumValues. That comment names the methods with this requirement, so it has to include the new one. A series with no entries, or only zeros, still totals 0, and a caller that divides has to handle that itself.

A test should pin 30, -10, 20 to 60 from the new total and 40 from SumValues on the same binding, and 5, -5 to 10 and 0. An all-positive series should give equal results from both, and an all-negative one such as -2, -3 should give 5 against -5. An empty series should give 0.

@@ -1,8 +1,8 @@
 /*
  * Picks which series data a chart binding reads and serves data points from it. The directly set
  * Source comes first, otherwise the override reference's Data. GetItem makes up placeholder points
- * when data is missing, so callers always get a point. GetAllItems and SumValues read Source
- * straight away and need it to resolve to non-null.
+ * when data is missing, so callers always get a point. GetAllItems, SumValues and SumMagnitudes
+ * read Source straight away and need it to resolve to non-null.
  */
 using System;
 
@@ -99,4 +99,18 @@
         }
         return (float)num;
     }
+
+    /// <summary>
+    /// Source must be set. Adds up the size of each stored value with its sign dropped, so negative
+    /// values enlarge the total instead of cancelling positive ones. Suits shares of a whole.
+    /// </summary>
+    internal float SumMagnitudes()
+    {
+        double num = 0.0;
+        foreach (object obj in Source.Values.Entries)
+        {
+            num += Math.Abs(((DataPoint2)obj).GetValue());
+        }
+        return (float)num;
+    }
 }
